When two or more part meters on the match summary reach a level at the same moment, only one level-up screen is actually seen: the screen is opened once per levelled part in a row, so each part overwrites the one before. The close handler is also registered more than once, so the summary may be resumed more than once. Separately, a Beymaster level-up notice pops up at once, even over an open part level-up screen. Each levelled part should get its own screen in turn, and the summary should resume only after the last one is closed. A Beymaster notice that arrives meanwhile should wait until then.

Today each meter's "levelUp" event runs `OnPartLevelUp`. That handler walks every meter in `mMeters`, and for each one whose `AtLevelUp` is true it calls `levelUpScreen.Open` with a new `LevelUpPartObject` for that meter's `BladePart` and adds `OnLevelUpScreenClose` as a "close" listener. If only one part levels up this works. If two do, say a blade and a ring whose meters both reach a level at the same moment, the loop opens the screen for the first, then at once opens it again for the second. The first part's screen is replaced before the player sees it, and the close listener is added twice.

On close, `OnLevelUpScreenClose` removes the listener once and calls `MatchResultModel.Instance.results.OnReturnFromLevelUp()`. With a doubled listener it depends on how the dispatcher treats duplicates: either the second copy stays and the next close resumes the summary again, or the resume happens twice in one close. Neither is intended. `OnBeymasterLevelUp` has a similar problem. It shows "BeymasterLevelUpDialog" straight away, even while a part level-up screen is open, so two level-up presentations compete for the screen.

I want the dialog to hold a small queue of meters that are waiting to be shown, and to track which meter is on screen now. `OnPartLevelUp` still scans all meters, because that is how it learns which parts have levelled. But now it only enqueues a meter whose `AtLevelUp` is true, that is not the one already on screen, and that is not already queued. If nothing is on screen, it shows the next one. Showing dequeues a meter, records it as shown, opens the screen for its `BladePart` with the same `summaryCueID`, and adds the close listener exactly once. When the screen closes, the listener comes off and the shown meter is cleared. If more meters are queued, the next is shown and the summary stays paused. Only when the queue is empty does `OnReturnFromLevelUp` run, and it runs once.

For the Beymaster notice, `OnBeymasterLevelUp` checks whether a part screen is on screen. If one is, it sets a pending flag and returns. If not, it shows the dialog as it does today. The final close of the part screens shows a pending notice before resuming the summary. So the order is the part screens, then the Beymaster notice, then the summary moving on. That seems the natural order, since the part levels are what the meters were filling toward.

There is a simpler alternative the code suggests: break out of the loop after the first meter at a level and rely on the event firing again for the next one. I don't trust that. The second meter's "levelUp" probably fired during the same frame and was handled by that very loop, so it will not fire again. Its level-up would then be silently lost. An explicit queue does not depend on when the meters dispatch. The duplicate checks against the queue and the shown meter also cover a meter whose `AtLevelUp` stays true while it waits, so a later event from a different meter cannot queue it twice.

State has to be reset at both ends of the dialog's life. `Enter` clears the queue, the shown meter and the Beymaster flag before it hooks up the meters. `Exit` already removes the close listener and closes the screen, and after that it clears the same state. Then a dialog that is left in the middle of a run of level-ups comes back clean. It will not think a screen is still open and hold back a Beymaster notice forever. `Queue<T>` needs `System.Collections.Generic`, which the file does not import yet. The class summary says a part meter's level-up screen close resumes the summary and that the Beymaster notice is simply shown. Both statements become incomplete, so the summary has to say that parts are shown one at a time, that the summary resumes after the last, and that a Beymaster notice waits behind an open part screen.

Take the two-part example. Now: screens open for blade then ring, and only the ring is visible. Two close listeners are registered, so the resume happens twice or is left hanging. After the change: the blade screen opens and the ring is queued. Closing the blade opens the ring. Closing the ring resumes the summary once. If the Beymaster level is also reached while the blade screen is up, it waits and is shown when the ring screen closes, just before the resume. A lone part levelling up behaves exactly as today: one screen, one resume.

Nothing a caller sees changes. `Continue` is untouched, so the battle results state still picks its own way on, and tournament results still return to the challenges menu. The show and hide names the states use are unchanged.

A test should pin down a few things. Two meters at a level at once open the screen twice in sequence, not at once. `OnReturnFromLevelUp` is called exactly once after both closes. A Beymaster level-up during an open part screen shows its dialog only after the last close. And `Exit` followed by `Enter` starts with no pending state.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The match summary's dialog, over the MatchResults scene that BattleResultsState or
-/// TournamentResultsState shows. A part meter that reaches a level shows the level-up screen, whose
-/// close resumes the summary; a Beymaster level reached shows its notice. Its continue button (the
+/// TournamentResultsState shows. Part meters that reach a level show the level-up screen one part
+/// at a time, and the summary resumes only once the last is closed; a Beymaster level reached while
+/// a level-up screen is open shows its notice after that. Its continue button (the
 /// scene's, shown once the meters are full) leaves the summary as the state implies.
 /// </summary>
 public class MatchResultsDialog : DialogController
@@ -13,9 +15,18 @@
 
     private MatchResultsMeter[] mMeters;
 
+    private readonly Queue<MatchResultsMeter> mPendingLevelUps = new Queue<MatchResultsMeter>();
+
+    private MatchResultsMeter mShownMeter;
+
+    private bool mBeymasterLevelUpPending;
+
     public override void Enter()
     {
         base.Enter();
+        mPendingLevelUps.Clear();
+        mShownMeter = null;
+        mBeymasterLevelUpPending = false;
         mMeters = MatchResultModel.Instance.results.GetComponentsInChildren<MatchResultsMeter>(true);
         foreach (MatchResultsMeter meter in mMeters)
         {
@@ -34,6 +45,9 @@
         }
         levelUpScreen.Dispatch.RemoveEventListener("close", OnLevelUpScreenClose);
         levelUpScreen.Close();
+        mPendingLevelUps.Clear();
+        mShownMeter = null;
+        mBeymasterLevelUpPending = false;
         BeymasterManager.Instance.OnBeymasterLevelUp -= OnBeymasterLevelUp;
         Exited();
     }
@@ -59,22 +73,58 @@
     {
         foreach (MatchResultsMeter meter in mMeters)
         {
-            if (meter.AtLevelUp)
+            if (meter.AtLevelUp && meter != mShownMeter && !mPendingLevelUps.Contains(meter))
             {
-                levelUpScreen.Open(new LevelUpPartObject(meter.BladePart), MatchResultModel.Instance.summaryCueID);
-                levelUpScreen.Dispatch.AddEventListener("close", OnLevelUpScreenClose);
+                mPendingLevelUps.Enqueue(meter);
             }
         }
+        if (mShownMeter == null)
+        {
+            ShowNextLevelUp();
+        }
+    }
+
+    private void ShowNextLevelUp()
+    {
+        if (mPendingLevelUps.Count == 0)
+        {
+            return;
+        }
+        mShownMeter = mPendingLevelUps.Dequeue();
+        levelUpScreen.Open(new LevelUpPartObject(mShownMeter.BladePart), MatchResultModel.Instance.summaryCueID);
+        levelUpScreen.Dispatch.AddEventListener("close", OnLevelUpScreenClose);
     }
 
     private void OnLevelUpScreenClose()
     {
         levelUpScreen.Dispatch.RemoveEventListener("close", OnLevelUpScreenClose);
+        mShownMeter = null;
+        if (mPendingLevelUps.Count > 0)
+        {
+            ShowNextLevelUp();
+            return;
+        }
+        ShowPendingBeymasterLevelUp();
         MatchResultModel.Instance.results.OnReturnFromLevelUp();
     }
 
     private void OnBeymasterLevelUp()
     {
+        if (mShownMeter != null)
+        {
+            mBeymasterLevelUpPending = true;
+            return;
+        }
+        DialogManager.Instance.Show("BeymasterLevelUpDialog", null, -1);
+    }
+
+    private void ShowPendingBeymasterLevelUp()
+    {
+        if (!mBeymasterLevelUpPending)
+        {
+            return;
+        }
+        mBeymasterLevelUpPending = false;
         DialogManager.Instance.Show("BeymasterLevelUpDialog", null, -1);
     }
 }
